When filling the income-change placeholders fails, the error says nothing useful. A request with a stored income row but no selected income proof or range ends in a bare null reference error. A failed replacement in Word does not say which placeholder or request was involved. Both failures should identify the request and what went wrong, so that support can act on them. Successful runs must stay unchanged.

Two steps here can fail without saying why. When a row exists, the code reads `cmbIncomeProof.SelectedItem.Text` and `cmbIncomeRange.SelectedItem.Text` directly. A list control with no items has a null `SelectedItem`, so an unpopulated dropdown produces a `NullReferenceException` that names neither the dropdown nor the request. Later, `wordApp.Run("replaceText", ...)` is called twice in a row. If Word rejects one of those calls, the `COMException` carries only Word's own text, and nothing tells me which of the two placeholders was being filled.

For the dropdowns I test each `SelectedItem` and throw an `InvalidOperationException` that names the missing choice and the request. Falling back to an empty string or to "NA" would be easy, since that is roughly what happens when no row matches. It would be wrong here, though, because a stored income change would then yield a document that looks complete but lacks its value. Both checks come before the first `Session.Add`, so a missing selection still leaves the proof files unstaged, as it does now. The checks belong inside the row branch, because a request without a row never reads the dropdowns and must keep working when they are empty.

For Word I route both replacements through one small private method that catches `COMException` and rethrows with the placeholder and request id in the message. I keep the exception type as `COMException`, because the method is called while the modification variables are being filled, and a handler further up may catch that type. The new exception's `ErrorCode` is a generic one, so the original goes in as the inner exception, with its own code and stack intact. I leave the replacement value out of the message, since it is the client's income information and does not help locate the fault. Other exception types pass through untouched.

Take request "1042" with a stored row, a selected proof and an empty range dropdown. Today the result is a `NullReferenceException` with the framework's generic text. With the checks it is "Income change for request '1042' cannot be filled in: no income range is selected." If instead both selections exist and Word fails on the second replacement, today only Word's message arrives. Afterwards the message begins "Could not replace ##NewIncomeRange## for request '1042' in the Word document: " and continues with Word's text. If both dropdowns are empty, the proof is reported first, which matches the order in which they are read.

Tests should pin down each missing selection separately, including that `IncomePrfFileName` is not added to the session in either case. With a fake Word application that throws a `COMException`, they should check the placeholder in the message and the preserved inner exception. A request without a row should still replace the proof placeholder with an empty string and pass the range through `setEmptyDefaultValue` with "NA", even when both dropdowns are empty.

@@ -38,6 +38,16 @@
             {
                 // The text comes from the page's dropdowns, not from the stored row, and only the
                 // first row's files are read.
+                // A dropdown without a selected item is reported before any proof file is staged.
+                if (cmbIncomeProof.SelectedItem == null)
+                {
+                    throw new InvalidOperationException("Income change for request '" + requestId + "' cannot be filled in: no income proof is selected.");
+                }
+                if (cmbIncomeRange.SelectedItem == null)
+                {
+                    throw new InvalidOperationException("Income change for request '" + requestId + "' cannot be filled in: no income range is selected.");
+                }
+
                 newIncomeProof = cmbIncomeProof.SelectedItem.Text;
                 newIncomeRange = cmbIncomeRange.SelectedItem.Text;
 
@@ -54,8 +64,23 @@
             }
 
             // Without a matching row, the proof placeholder is replaced with an empty string.
-            wordApp.Run("replaceText", "##NewIncomeProof##", newIncomeProof);
-            wordApp.Run("replaceText", "##NewIncomeRange##", CommonFunctions.setEmptyDefaultValue(newIncomeRange, "NA"));
+            replaceIncomePlaceholder(wordApp, requestId, "##NewIncomeProof##", newIncomeProof);
+            replaceIncomePlaceholder(wordApp, requestId, "##NewIncomeRange##", CommonFunctions.setEmptyDefaultValue(newIncomeRange, "NA"));
+        }
+
+        // Runs the replaceText macro for one placeholder. A Word failure is rethrown as the same
+        // exception type, with the placeholder and request named and the original kept as the
+        // inner exception. The value is left out of the message because it is client data.
+        private void replaceIncomePlaceholder(Microsoft.Office.Interop.Word.Application wordApp, string requestId, string placeholder, object value)
+        {
+            try
+            {
+                wordApp.Run("replaceText", placeholder, value);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException("Could not replace " + placeholder + " for request '" + requestId + "' in the Word document: " + ex.Message, ex);
+            }
         }
     }
 }
